The NFHS court drawing spells out every lane marker stroke by hand for all four key edges, and writes the left and right three-point markings out separately. The corner-line length is a second 1.6 beside the hoop offset, and the arc ignores the vertical radius that places the corner lines, so adjusting one measurement can pull the arc and its lines apart.

Each repeated marking should be described once and used for every edge and both court halves, with arc and corner lines always meeting. With today's dimensions the court must look the same, and snap points must not change.

The markings on this court are symmetric, but the code that draws them is not written that way. In AddKeyLines each long edge of a key gets its own run of four DrawLine calls with three steps of xPos between them. There are four such runs, so sixteen calls carry identical arguments and the only real differences are where xPos starts, whether it grows or shrinks, and which pair of lineStartY and lineEndY applies.

That form hides a fact that matters: the number of markers per edge exists only as the number of times a line is repeated. Anyone who changes the marker count or the way a marker is drawn has to make the same adjustment four times, and a miss on one edge still compiles and draws a court that is subtly lopsided. Nothing in the code would point at the mistake.

Add3PointLine has a similar problem with more at stake. The left side and the right side each place an arc, draw it and add two corner lines, with signs flipped by hand on the right. The two halves agree today only because both were typed consistently.

There are also two couplings that hold by coincidence of value. The arc's center comes from HoopCircleOffset through circleOffsetx, while the corner-line length is a separate literal, restrictedWidth, computed from 1.6. The property happens to return 1.6f, so the ends meet. The second coupling is between the radii: the arc's rectangle is a square built from radius_h alone, while the corner lines sit at plus and minus radius_v. Both properties return 6.0198f, so again nothing shows, and the comment above them relies on that equality.

I want each stroke pattern to live in one place. For the lane markers that is a private routine taking the first x, a signed step and the two y values, which loops over a named count of four. The right key passes a negative keyLenBetweenTwo, which keeps the existing idea that positions are measured back from the right baseline. The four call sites keep their own lineStartY, lineEndY and starting xPos, because those are what truly differ from edge to edge.

For the three-point marking I use a routine that draws one side, given its baseline x and a direction of 1 or -1. The hoop's x is the baseline plus direction times the hoop distance, and that same value serves as the arc's center and as the inner end of both corner lines. The corner heights come from the vertical radius, and the arc's bounding rectangle uses that radius for its height and the horizontal one for its width. The two parts then meet by construction and not because two numbers match.

I considered mirroring the canvas with a scale transform and drawing the left half twice. That would be shorter, but I would have to be sure that DrawLine and DrawCurve do nothing that is sensitive to the canvas matrix, and those come from the base class and would need checking. Passing a direction keeps every coordinate explicit and uses the drawing calls exactly as they are used now. A single routine for all four marker edges with computed signs is also possible, but it would need more parameters and would read worse than four short calls.

Taking the lane markers first, suppose offsetx is 10, fieldWidth is 2560, lineDistFromLeftRight is 240 and keyLenBetweenTwo is 90. The present right-hand run starts at 2330 and subtracts its way to 2240, 2150 and 2060. The loop starts at the same 2330 and adds -90 three times before its last stroke, so it visits the same four positions in the same order. I keep the running addition and avoid multiplying the step by an index, because that reproduces the existing float arithmetic instead of rounding slightly differently. The loop adds one more step after the last marker, but that value is never drawn.

For the three-point side, take a scale of 100 preview pixels per meter, offsetx 10, offsety 0, width 2560 and height 1524. At present the left arc is centered at x 170, and its corner lines run from 10 to 170 at y 160.02 and 1363.98. The right arc is centered at 2410 with lines from 2570 to 2410. The new routine gives the same numbers: baseline 10 with direction 1 puts the hoop at 170, and baseline 2570 with direction -1 puts it at 2410. The start angle is -90 times the direction, hence -90 on the left and 90 on the right, with a sweep of 180 in both cases, as angleOffset is 0 now.

The difference appears once a measurement moves. If HoopCircleOffset became 1.5, the present code would center the left arc at 160 while the corner lines still ran to 170, leaving a 10 pixel overshoot past each arc end. With the shared hoop position the lines stop at 160. Likewise, if LargeRadiusV became 5.5, the present corner lines would move to y 212 and 1312 while the arc still ended at 160.02 and 1363.98. Under the new lines the arc ends at 212 and 1312 too, as a half ellipse.

One numeric detail deserves honesty. The literal 1.6 is a double while the property is a float, so the corner-line end can differ from today's value by float rounding. That is far below a pixel, and it lands on exactly the x used for the arc's center, which is the better of the two values. Otherwise the order of strokes stays as it is: left arc, left top and bottom corner lines, then the right side in the same sequence.

Snap points are deliberately left alone. Both methods fill them after the drawing from startPtIndex onwards, and their formulas use lineDistFromLeftRight, keyLenBetweenTwo, circleOffsetx and radius_h, all of which stay in place as locals. Changing how many are recorded would change the returned count, which the caller uses to advance its index, and I have no reason to touch that. The registry only constructs this class without arguments under the NFHS_Basketball key, and that keeps working, since the helpers are private and no signature changes.

Some comments need to follow the code. The note on the radii explains the clean join by their being equal, which would no longer be the reason, and the note on HoopCircleOffset describes a second 1.6 m that disappears. I also want the file's opening comment to say where the repeated strokes are kept. The explanation of Skia's clockwise angles is still useful, so it moves along with the arc.

A test should render or record the strokes at a fixed scale with nonzero offsets, because zero offsets could mask a baseline mistake. It should pin down sixteen lane marker strokes, four per edge and pointing away from the key, and check that each left x mirrors a right one about the middle of the court. For the three-point line it should check that each corner line's inner end coincides with an end of the arc, and repeat that with a subclass in which HoopCircleOffset and LargeRadiusV are overridden to unequal values, since that is the case the present code gets wrong. Finally it should assert that both methods still return 4 and leave the same snap points.

@@ -5,6 +5,8 @@
  * draws four lane markers per key edge. AddKeyLines and Add3PointLine each draw in preview pixels
  * shifted by offsetx and offsety. Each then writes four field-relative snap points from
  * startPtIndex and returns 4, so the caller can advance its index by the returned count.
+ * DrawLaneMarkers and DrawThreePointSide hold the strokes that repeat from one key edge to the
+ * next and from one half of the court to the other.
  */
 using SkiaSharp;
 using Avalonia;
@@ -31,16 +33,17 @@
         internal override float RestrictedAreaWidth { get => 5.8f; } //19 ft
         internal override float RestrictedAreaHeight { get => 3.6576f; }//12 ft
         /// <summary>
-        /// The horizontal and vertical radii are equal, so the semicircle drawn in Add3PointLine
-        /// ends exactly on the corner lines with no trimming.
+        /// LargeRadiusH is the arc's reach toward the middle of the court and LargeRadiusV its
+        /// reach toward each sideline. The corner lines also sit at LargeRadiusV, so the arc ends
+        /// exactly on them with no trimming. Equal values make the arc a true semicircle.
         /// </summary>
         internal override float LargeRadiusH { get => 6.0198f;  }
         internal override float LargeRadiusV { get => 6.0198f;} 
         internal override float SmallRadius { get => 1.2192f; } // 4 ft 
 
         /// <summary>
-        /// Distance from the baseline to the arc's center; Add3PointLine also uses 1.6 m as the
-        /// corner-line length, so the two meet.
+        /// Distance from the baseline to the arc's center. The corner lines take their length from
+        /// it as well, so the two always meet.
         /// </summary>
         internal override float HoopCircleOffset { get => 1.6f; } 
         internal override float HoopCircleAddedLine { get => 0.381f; } 
@@ -67,49 +70,25 @@
                 lineStartY = offsety + centerY - restrictedAreaHeight / 2;
                 lineEndY = offsety + centerY - restrictedAreaHeight / 2 - keyMarkLength;
                 xPos = offsetx + lineDistFromLeftRight;
-                DrawLine(canvas, (xPos, lineStartY), (xPos, lineEndY));
-                xPos += keyLenBetweenTwo;
-                DrawLine(canvas, (xPos, lineStartY), (xPos, lineEndY));
-                xPos += keyLenBetweenTwo;
-                DrawLine(canvas, (xPos, lineStartY), (xPos, lineEndY));
-                xPos += keyLenBetweenTwo;
-                DrawLine(canvas, (xPos, lineStartY), (xPos, lineEndY));
+                DrawLaneMarkers(canvas, xPos, keyLenBetweenTwo, lineStartY, lineEndY);
 
                 // Left key, bottom edge: the markers extend downward.
                 lineStartY = offsety + centerY + restrictedAreaHeight / 2;
                 lineEndY = offsety + centerY + restrictedAreaHeight / 2 + keyMarkLength;
                 xPos = offsetx + lineDistFromLeftRight;
-                DrawLine(canvas, (xPos, lineStartY), (xPos, lineEndY));
-                xPos += keyLenBetweenTwo;
-                DrawLine(canvas, (xPos, lineStartY), (xPos, lineEndY));
-                xPos += keyLenBetweenTwo;
-                DrawLine(canvas, (xPos, lineStartY), (xPos, lineEndY));
-                xPos += keyLenBetweenTwo;
-                DrawLine(canvas, (xPos, lineStartY), (xPos, lineEndY));
+                DrawLaneMarkers(canvas, xPos, keyLenBetweenTwo, lineStartY, lineEndY);
 
                 lineStartY = offsety + centerY - restrictedAreaHeight / 2;
                 lineEndY = offsety + centerY - restrictedAreaHeight / 2 - keyMarkLength;
                 // Right key: positions are measured back from the right baseline, so each step
                 // subtracts.
                 xPos = offsetx + fieldWidth - lineDistFromLeftRight;
-                DrawLine(canvas, (xPos, lineStartY), (xPos, lineEndY));
-                xPos -= keyLenBetweenTwo;
-                DrawLine(canvas, (xPos, lineStartY), (xPos, lineEndY));
-                xPos -= keyLenBetweenTwo;
-                DrawLine(canvas, (xPos, lineStartY), (xPos, lineEndY));
-                xPos -= keyLenBetweenTwo;
-                DrawLine(canvas, (xPos, lineStartY), (xPos, lineEndY));
+                DrawLaneMarkers(canvas, xPos, -keyLenBetweenTwo, lineStartY, lineEndY);
 
                 lineStartY = offsety + centerY + restrictedAreaHeight / 2;
                 lineEndY = offsety + centerY + restrictedAreaHeight / 2 + keyMarkLength;
                 xPos = offsetx + fieldWidth - lineDistFromLeftRight;
-                DrawLine(canvas, (xPos, lineStartY), (xPos, lineEndY));
-                xPos -= keyLenBetweenTwo;
-                DrawLine(canvas, (xPos, lineStartY), (xPos, lineEndY));
-                xPos -= keyLenBetweenTwo;
-                DrawLine(canvas, (xPos, lineStartY), (xPos, lineEndY));
-                xPos -= keyLenBetweenTwo;
-                DrawLine(canvas, (xPos, lineStartY), (xPos, lineEndY));
+                DrawLaneMarkers(canvas, xPos, -keyLenBetweenTwo, lineStartY, lineEndY);
             }
             int index = startPtIndex;
             // Snap points sit on the lane edges at the second marker, 2.3876 + 0.9144 = 3.302 m
@@ -133,34 +112,11 @@
             float radius_v = (float)(LargeRadiusV * MetersToPreviewPixels); ;
             float circleOffsetx = (float)(HoopCircleOffset * MetersToPreviewPixels);
             float fieldMiddleHeight = height / 2;
-            // With angleOffset 0 the arc is a full semicircle whose ends lie level with the hoop
-            // center, 1.6 m from the baseline. Corner lines of the same 1.6 m length therefore
-            // reach exactly to those ends.
-            float restrictedWidth = (float)(1.6 * MetersToPreviewPixels);
-            float angleOffset = 0;
+            float middleY = offsety + fieldMiddleHeight;
 
-            SKRect sH = new(-radius_h, -radius_h, radius_h, radius_h); // initial assume near board
-            sH.Location = new SKPoint(offsetx + circleOffsetx - radius_h, offsety + fieldMiddleHeight - radius_h);
-            SKPath pathH = new SKPath();
-            // Starting at -90° and sweeping 180° gives the half facing the court's middle, because
-            // Skia measures degrees clockwise from +x with y pointing down. The right arc starts
-            // at 90° instead.
-            pathH.AddArc(sH, -90 + angleOffset, 180 - angleOffset * 2);
-            DrawCurve(canvas, pathH);
-
-            //restricted range for 3 pt far left line 叉线,
-            DrawLine(canvas, (offsetx, offsety + fieldMiddleHeight - radius_v), (offsetx + restrictedWidth, offsety + fieldMiddleHeight - radius_v));
-            DrawLine(canvas, (offsetx, offsety + fieldMiddleHeight + radius_v), (offsetx + restrictedWidth, offsety + fieldMiddleHeight + radius_v));
-
-            //far right
-            sH.Location = new SKPoint(offsetx + width - circleOffsetx - radius_h, offsety + fieldMiddleHeight - radius_h);
-            pathH = new SKPath();
-            pathH.AddArc(sH, 90 + angleOffset, 180 - angleOffset * 2);
-            DrawCurve(canvas, pathH);
-
-            //restricted range for 3 pt far right line
-            DrawLine(canvas, (offsetx + width, offsety + fieldMiddleHeight - radius_v), (offsetx + width - restrictedWidth, offsety + fieldMiddleHeight - radius_v));
-            DrawLine(canvas, (offsetx + width, offsety + fieldMiddleHeight + radius_v), (offsetx + width - restrictedWidth, offsety + fieldMiddleHeight + radius_v));
+            // The left side opens toward larger x (1), the right side toward smaller x (-1).
+            DrawThreePointSide(canvas, offsetx, 1, middleY, circleOffsetx, radius_h, radius_v);
+            DrawThreePointSide(canvas, offsetx + width, -1, middleY, circleOffsetx, radius_h, radius_v);
 
             int index = startPtIndex;
             // These are points on the top and bottom sidelines at the arc's farthest reach,
@@ -172,5 +128,51 @@
 
             return index - startPtIndex;
         }
+
+        /// <summary>
+        /// Number of lane markers along each long edge of a key.
+        /// </summary>
+        private const int LaneMarkersPerEdge = 4;
+
+        /// <summary>
+        /// Draws the lane markers of one key edge, each from startY to endY. The first sits at
+        /// firstX and the others follow at stepX, which is negative for the right key. All values
+        /// are canvas positions in preview pixels.
+        /// </summary>
+        private void DrawLaneMarkers(SKCanvas canvas, float firstX, float stepX, float startY, float endY)
+        {
+            float xPos = firstX;
+            for (int i = 0; i < LaneMarkersPerEdge; i++)
+            {
+                DrawLine(canvas, (xPos, startY), (xPos, endY));
+                xPos += stepX;
+            }
+        }
+
+        /// <summary>
+        /// Draws the arc and both corner lines of one side. direction is 1 when the court extends
+        /// toward larger x from baselineX and -1 when it extends toward smaller x. All other
+        /// values are in preview pixels.
+        /// </summary>
+        private void DrawThreePointSide(SKCanvas canvas, float baselineX, int direction, float middleY,
+                float hoopDistance, float radiusH, float radiusV)
+        {
+            // The arc is centered on hoopX and the corner lines end there, so they always meet.
+            float hoopX = baselineX + direction * hoopDistance;
+            float topY = middleY - radiusV;
+            float bottomY = middleY + radiusV;
+
+            SKRect arcBounds = SKRect.Create(hoopX - radiusH, topY, radiusH * 2, radiusV * 2);
+            SKPath arcPath = new SKPath();
+            // Starting at -90° and sweeping 180° gives the half facing the court's middle, because
+            // Skia measures degrees clockwise from +x with y pointing down. The right arc starts
+            // at 90° instead.
+            arcPath.AddArc(arcBounds, -90 * direction, 180);
+            DrawCurve(canvas, arcPath);
+
+            //corner lines from the baseline to the arc's ends
+            DrawLine(canvas, (baselineX, topY), (hoopX, topY));
+            DrawLine(canvas, (baselineX, bottomY), (hoopX, bottomY));
+        }
     }
 }
